When Return is no larger than Radius plus Thikness, a Section_RC has no straight lip. Area and OuterPerimeter already count it that way, but OutlineVertices still places the lip ends at Return. The outline then runs back over the bends and crosses itself, so anything drawn or computed from it disagrees with the section's own figures. For such sections the outline should stop cleanly where the bends stop, with no extra points for a lip that does not exist. Sections with a real straight lip must keep exactly the outline, area and perimeter they have now.

Area and OuterPerimeter both take the straight part of a lip as Math.Max(0, Return - r2), where r2 is Radius + Thikness. A Return that does not reach past the outer bend therefore adds no straight material, while the bends stay whole. OutlineVertices has no such rule. It always starts at (Width, Depth - Return), always crosses the bottom lip at height Return, and always finishes at (Width - Thikness, Depth - Return), whatever the bend radius is.

Take Width 100, Depth 200, Thikness 5, Radius 5 and Return 4, so r2 is 10. The outline starts at (100, 196), but the first outer bend is centred on (90, 190) with radius 10 and begins at (100, 190). The path drops 6 and then curves up again, and the point (100, 196) lies outside the bend. At the bottom, the outer bend arrives at (100, 10), the path goes on down to (100, 4), across to (95, 4), and back up to (95, 10), where the inner bend begins. Both lip ends fold back across the material.

The damage is measurable. Each fold is a 5 by 6 rectangle traversed in the opposite sense to the rest of the loop, so an enclosed area computed from the points loses 60 in total, and the traced length gains 24. Area for the same input is 0 + 75 pi + 800 + 900, about 1935.6. Facets aside, the outline encloses about 1875.6, which is what the formula would give without its Max. The two descriptions of one section contradict each other, and a self-crossing loop is poor input for a mesher in any case.

The formulas have the sensible reading, since the bends are always drawn and counted in full, so the outline is what should move. I want the rule in one place, so a private StraightLip property holds the clamped length and Area, OuterPerimeter and OutlineVertices all use it. It evaluates the same expression the two formulas use now, so their results do not change for any input. The comment beside A1 needs new wording, because it describes the Max that no longer stands there, and so does the one in OutlineVertices, because it says the bottom lip is always crossed at height Return.

In the outline I could clamp the lip height to r2 and keep all four lip points. That removes the folds, but it puts each lip point on top of the end of a bend, giving zero-length edges. Leaving the points out when StraightLip is zero is cleaner: the outer bend ends at (100, 10), the inner one starts at (95, 10), and the edge between them is the lip end face. The top closes the same way, from (95, 190) to (100, 190). This relies on Tools.AddCircle emitting both ends of its arc. It probably does, since consecutive bends need their end points to keep the flanges straight, but it has to be checked.

With Return 20 and the other dimensions unchanged, StraightLip is 10. The outline still starts at (100, 180), crosses the bottom from (100, 20) to (95, 20), and ends at (95, 180), in the same order as now. When Return equals r2 exactly, the lip points coincide with the bend ends today, and they disappear too. A Return of zero or below is handled like any other short one.

What a caller can notice is that a section without a straight lip yields four fewer vertices, and its list begins with the first outer bend instead of a lip point. Code that addresses outline points by fixed index would be affected, so that is worth a check. SectionGeometry creates this class by name through the parameterless constructor, which is unaffected. Sections with a straight lip see no difference.

A test should use the example with Return 4 and assert that no vertex lies at height 4 or 196 and that the loop does not cross itself. Its shoelace area should be close to Area, with a tolerance for the faceted arcs, well below the present gap of 60. A second case with Return 20 should pin the four lip points and their order, and a third with Return 10 should show no repeated points at the lip ends.

@@ -36,9 +36,9 @@
                 // 800 and the web 900, for about 2035.6 in all.
                 double r2 = Radius + Thikness;
 
-                // Max sets the straight part of each lip to zero when Return does not reach past
-                // the outer bend radius.
-                double A1 = 2 * Thikness * Math.Max(0, Return - r2);
+                // StraightLip is zero when Return does not reach past the outer bend radius, so
+                // each lip then ends with its bend.
+                double A1 = 2 * Thikness * StraightLip;
                 double A2 = Math.PI * Thikness * (2 * Radius + Thikness);
                 double A3 = 2 * Thikness * (Width - 2 * r2);
                 double A4 = Thikness * (Depth - 2 * r2);
@@ -60,7 +60,7 @@
                 double L2 = 4 * (Width - 2 * r2);
                 double L3 = 4 * Radius * Math.PI / 2;
                 double L4 = 4 * r2 * Math.PI / 2;
-                double L5 = 4 * Math.Max(0, Return - r2);
+                double L5 = 4 * StraightLip;
                 double L6 = 2 * Thikness;
 
                 return L1 + L2 + L3 + L4 + L5 + L6;
@@ -84,15 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Length of the straight part of each lip, beyond the outer bend radius. It is zero when
+        /// Return does not reach past the bend.
+        /// </summary>
+        private double StraightLip
+        {
+            get { return Math.Max(0, Return - (Radius + Thikness)); }
+        }
+
         public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
         {
             List<Vertex> Vertices = new List<Vertex>();
 
             // Starts at the end of the top lip and sweeps the four outer bends counterclockwise.
-            // It then crosses the end of the bottom lip at height Return and sweeps the inner
-            // bends with decreasing angles back to the top lip. One loop therefore encloses all
-            // the material, and IsHole returns false.
-            Vertices.Add(new Vertex(-1, Width, Depth - Return));
+            // It then crosses the end of the bottom lip and sweeps the inner bends with
+            // decreasing angles back to the top lip. One loop therefore encloses all the
+            // material, and IsHole returns false.
+            // Without a straight lip the end faces join the outer and inner bends directly. Points
+            // at Return would then fold the outline back over the bends, so they are left out.
+            bool hasStraightLip = StraightLip > 0;
+
+            if (hasStraightLip)
+            {
+                Vertices.Add(new Vertex(-1, Width, Depth - Return));
+            }
 
             //outer corner 1
             Vertex center = new Vertex(-1, Width - Thikness - Radius, Depth - Thikness - Radius);
@@ -110,8 +126,11 @@
             center = new Vertex(-1, Width - Thikness - Radius, Thikness + Radius);
             Tools.AddCircle(ref Vertices, center, Radius + Thikness, Math.PI * 3 / 2, Math.PI * 2, 4);
 
-            Vertices.Add(new Vertex(-1, Width, Return));
-            Vertices.Add(new Vertex(-1, Width - Thikness, Return));
+            if (hasStraightLip)
+            {
+                Vertices.Add(new Vertex(-1, Width, Return));
+                Vertices.Add(new Vertex(-1, Width - Thikness, Return));
+            }
 
             //inner corner 1
             center = new Vertex(-1, Width - Thikness - Radius, Thikness + Radius);
@@ -129,7 +148,10 @@
             center = new Vertex(-1, Width - Thikness - Radius, Depth - Thikness - Radius);
             Tools.AddCircle(ref Vertices, center, Radius, Math.PI / 2, 0, 4);
 
-            Vertices.Add(new Vertex(-1, Width - Thikness, Depth - Return));
+            if (hasStraightLip)
+            {
+                Vertices.Add(new Vertex(-1, Width - Thikness, Depth - Return));
+            }
 
             return Vertices;
         }
